On the password recovery page, pressing Send tells the user about only one problem at a time. Someone with a bad email, a bad zip code and mismatched passwords has to dismiss an alert, fix one thing and press Send again for each. We want one press to report everything that is wrong, in the order the checks run now. A blank field should only be reported as missing, not as invalid too. One problem should look as it does today; several should read as a start-aligned bulleted list. Nothing may be submitted until every check passes.

Send_Clicked runs five checks: required fields, email, phone, zip, and then whether the two passwords match. Each failing branch awaits ShowAlertAsync with its own message and returns. The return is what causes the trouble: a form with three mistakes needs four presses of Send before it goes out, and after each press the user learns about just one more thing. The information is all there at the first press, because every check works on text already typed into the page.

The cure is to separate finding a problem from reporting it. Each branch puts its message into a list called problems, and after the password comparison a single test on problems.Count decides between showing the alert and going on to SubmitPasswordReset. The server call stays behind that test, so a form with any failure still never reaches it.

The early returns do a second job that is easy to miss. Because a blank field ends the method at the first check, the later checks can rely on having text. Once that return is gone, Email.Text may be null or empty when the email check runs, and the same goes for phone, zip and the passwords. Without a guard, an empty form would produce the RecoverPassword_NoInfo message and then also complaints about an invalid email, phone and zip code, which is noise about fields the user simply has not reached yet.

So each later check applies only to a field that has something in it. For email and zip that is an extra String.IsNullOrEmpty condition in front of the validator. For the passwords, both must be filled before they are compared; if one is blank, the missing-information message already says what matters, and calling it a mismatch as well would be accurate but unhelpful.

Phone needs more care, because the number goes through PhoneNumber.Clean before it is validated. Today Clean never receives a blank value, since the required check has returned by then. I don't want to assume how it treats null, so I only call it when Phone.Text has content and use String.Empty otherwise. The empty value cannot be submitted, because a blank phone also trips the required check and puts a message in the list. The guard before IsValid looks at Phone.Text and not at the cleaned string. That matters for input that contains characters but might clean down to nothing: it is still handed to the validator, as it is now.

Take a form where everything is filled in, Email is "ann.example.com", Password is "one" and PasswordConfirm is "two", and assume the email validator rejects an address without an at sign. Under the present lines the first press shows Label_InvalidEmail and stops. The user corrects the address, presses Send again, and only then sees CreateAccount_PasswordNoMatch. Under the new lines the first press collects both messages, email first, and shows them in one alert. Once both are fixed, the next press goes through to the server.

Now take the same form with Phone left blank. At present the only message is RecoverPassword_NoInfo, and both the email and the password mistakes stay hidden. With the new behaviour the list holds RecoverPassword_NoInfo, Label_InvalidEmail and CreateAccount_PasswordNoMatch, in that order. There is no Label_InvalidPhone entry, because the blank phone is already covered by the first message. A completely empty form yields exactly one message, the same one it gives today.

For the display I add a small helper, ShowFormProblemsAsync. With one entry it passes that message through untouched and centred, so the common case of a single mistake looks as it does now. With several, it puts a bullet before each message, separates them with Environment.NewLine and switches to TextAlignment.Start, since centred bullets of different lengths are hard to scan. The title is still RecoverPassword_AlertTitle in both cases.

I considered showing the existing alerts one after another without returning between them. That would be a smaller change, but the user would have to dismiss several popups in a row and remember what the earlier ones said while fixing the form. One alert that holds the whole list can be read through before going back to the fields.

Another option is to keep the early return for blank fields and gather only the format problems. It would avoid the extra guards, but it keeps the same irritation for anyone who forgets one field and mistypes another. I would rather pay for a few conditions. Naming the individual blank fields would be nicer still, but it needs a label text for each, and I don't want to lean on resource keys I haven't confirmed exist. All the messages I use are ones these checks already ask AppResources for.

The page keeps its public shape. AccountController creates it with new PasswordRecovery(), and nothing here touches the constructor or what it takes. The new helper is private, the list lives only for one press of Send, and the one new import is System.Collections.Generic. The comments that describe stopping at the first failure become untrue, so the file header and the summary on Send_Clicked both need to describe the combined report.

One thing still has to be checked on a device: whether the alert grows to fit several lines. ShowAlertAsync takes a message and an alignment, so it probably lays out ordinary wrapped text, but the longest case deserves a look. That case is four format and match failures together, or the missing-information message with up to three others, since at least one blank field always silences the check it belongs to unless the blank is the user name or last name, in which case all five can appear.

A test should pin down the content and order of the report more than its looks. Useful cases are an empty form giving only the missing-information message, each single failure giving its message without a bullet, two or more failures giving all messages in check order, and one blank password giving no mismatch message. It should also confirm that SubmitPasswordReset is not called while any message exists, and that a valid form passes it the cleaned phone number and not the typed one.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a password recovery page. Send_Clicked checks the form's fields in a fixed
- * order, stops at the first failure with an alert, and only then submits the reset through
+ * order and shows all failures in one alert. Only a form without failures is submitted through
  * AccountController. Send, Cancel and the back action each run inside ShowActivityIndicator and
  * end by switching to the page that AccountController.Validate(false) returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -36,13 +37,17 @@
         #region event handlers
 
         /// <summary>
-        /// Checks run in order: required fields, email, phone, zip, then password match. Each
-        /// failure shows an alert under the same title and returns before the server is called.
+        /// Checks run in order: required fields, email, phone, zip, then password match. Every
+        /// check runs, and all failures are shown together in one alert before the server is
+        /// called. A blank field counts only as missing, so the later checks skip it.
         /// </summary>
         async void Send_Clicked(object sender, EventArgs e)
         {
             await ShowActivityIndicator(async () =>
             {
+                // Messages of the failed checks, in the order the checks run.
+                var problems = new List<string>();
+
                 // Are all required fields filled?
                 if (String.IsNullOrEmpty(UserName.Text) ||
                     String.IsNullOrEmpty(LastName.Text) ||
@@ -52,38 +57,46 @@
                     String.IsNullOrEmpty(Password.Text) ||
                     String.IsNullOrEmpty(PasswordConfirm.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("RecoverPassword_NoInfo"), null, TextAlignment.Center);
-                    return;
+                    problems.Add(AppResources.Get("RecoverPassword_NoInfo"));
                 }
 
                 // valid email?
-                if (!Validator.Instance.Email.IsValid(Email.Text))
+                if (!String.IsNullOrEmpty(Email.Text) &&
+                    !Validator.Instance.Email.IsValid(Email.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidEmail"), null, TextAlignment.Center);
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidEmail"));
                 }
 
                 // valid phone?
-                string phone = Validator.Instance.PhoneNumber.Clean(Phone.Text);
+                // A blank phone is already reported as missing and is neither cleaned nor validated.
+                bool hasPhone = !String.IsNullOrEmpty(Phone.Text);
+                string phone = hasPhone ? Validator.Instance.PhoneNumber.Clean(Phone.Text) : String.Empty;
                 // The phone number is cleaned before it is validated. The cleaned value, not
                 // Phone.Text, is what gets submitted.
-                if (!Validator.Instance.PhoneNumber.IsValid(phone))
+                if (hasPhone && !Validator.Instance.PhoneNumber.IsValid(phone))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidPhone"), null, TextAlignment.Center);
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidPhone"));
                 }
 
                 // valid zip?
-                if (!Validator.Instance.ZipCode.IsValid(ZipCode.Text))
+                if (!String.IsNullOrEmpty(ZipCode.Text) &&
+                    !Validator.Instance.ZipCode.IsValid(ZipCode.Text))
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("Label_InvalidZipCode"), null, TextAlignment.Center);
-                    return;
+                    problems.Add(AppResources.Get("Label_InvalidZipCode"));
                 }
 
                 // check to see if passwords match
-                if (Password.Text != PasswordConfirm.Text)
+                if (!String.IsNullOrEmpty(Password.Text) &&
+                    !String.IsNullOrEmpty(PasswordConfirm.Text) &&
+                    Password.Text != PasswordConfirm.Text)
                 {
-                    await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), AppResources.Get("CreateAccount_PasswordNoMatch"), null, TextAlignment.Center);
+                    problems.Add(AppResources.Get("CreateAccount_PasswordNoMatch"));
+                }
+
+                // anything to fix before the form can be sent?
+                if (problems.Count > 0)
+                {
+                    await ShowFormProblemsAsync(problems);
                     return;
                 }
 
@@ -119,5 +132,29 @@
         }
 
         #endregion
+
+        #region form problems
+
+        /// <summary>
+        /// Shows all messages in one alert. A single message is shown as it is, centered. Several
+        /// become a bulleted list, one message per line, aligned to the start.
+        /// </summary>
+        /// <param name="problems">Messages to show, in display order. Must not be empty.</param>
+        async Task ShowFormProblemsAsync(List<string> problems)
+        {
+            string message = problems[0];
+            TextAlignment alignment = TextAlignment.Center;
+
+            if (problems.Count > 1)
+            {
+                const string bullet = "\u2022 ";
+                message = bullet + String.Join(Environment.NewLine + bullet, problems);
+                alignment = TextAlignment.Start;
+            }
+
+            await ShowAlertAsync(AppResources.Get("RecoverPassword_AlertTitle"), message, null, alignment);
+        }
+
+        #endregion
     }
 }
